The ribbon click handler in the main window repeats the same work in four places. Each one creates a CombinationsDialog with a long run of positional arguments and then hands it to DialogShow with the same owner and the same IsInSubDialogs callback. The copies differ in only a few values, but those are hard to spot, and two copies obtain the window title differently from the others. Please have that dialog opened in one way throughout the handler, so that what is special about each button stands out. Every button must keep opening the same dialog, with the same content, title and selected color map.

The handler opens a CombinationsDialog from four spots: the branch for 994787066, the one with UIValue__DefaultSoil, the design parameters branch that touches ColorMapBox, and the block at the end guarded by model != null. All four do the same thing. They pass building, some content, a DialogInfo and a tail of literals to the constructor, then call DialogShow with winMainThis, a title and b => IsInSubDialogs = b.

The trouble is that the real differences hide in positional arguments. The 994787066 branch ends in null, string.Empty, null, false, false, while the shared block ends in null, string.Empty, inputItem, true, legen_found. One has to count commas to learn that only the eighth argument truly differs, since inputItem is null and legen_found is false whenever that branch runs. Anyone who changes how these dialogs are shown also has to find all four copies and keep them in step.

The titles have drifted as well. Two branches decode the title id a second time for DialogShow, whereas the other two spots read commandParameters.Title. The comment in the shared block says that Title is what CreateInfo took from its second id, and in both odd branches that second id is exactly the one decoded again: 994772487 in one and 994772691 in the other. Reading info.Title everywhere therefore gives the same text and leaves one id fewer to keep matched by hand.

I want a local function, ShowCombinations, declared right after inputItem. It takes the content, the DialogInfo, the displayables and the accompanying text, builds the dialog, and shows it. The handler already leans on small local helpers such as CreateInfo, so this fits its style. Being local, it can read legen_found and inputItem directly, which saves two parameters. That is safe because only one branch runs per click, and the existing comments name the branches that set those two variables; none of the five early-return branches is among them.

The obvious alternative is to turn the varying arguments into more variables and let the three special branches fall through to the shared block. I decide against it for two reasons. The handler would gain several more variables that nearly every branch ignores, on top of the ones it has. More importantly, the shared block opens nothing when model is null, while the special branches build their dialog without any such check. Falling through would quietly change what happens if one of those building calls returned null. For the same reason the null check stays at the end of the handler and does not move into ShowCombinations.

The eighth constructor argument is true in three places and false in one. I make it an optional parameter, eighthArg, with true as the default, and pass it by name in the only branch that needs false. The name is plain on purpose: these lines do not establish what the flag means, and the existing comments already refer to constructor arguments by position. A confident but wrong name would be worse than a dull one.

The color map needs more care. Today building.GetColorMap() is called after the dialog has been constructed and before DialogShow. If I passed the map as an ordinary argument it would be fetched before construction, which is a different order and could matter if the constructor touches the building. An optional beforeShow callback keeps the present sequence: construct, select the map on ColorMapBox, show. The color map knowledge also stays in the branch that owns it. I write the delegate type as System.Action so that no further using directive is needed.

Take the tag that matches 994787066 with UIChanger.IsCompact() returning true. Today the constructor gets building, the compact parameters, the info, true, null, string.Empty, null, false, false, and DialogShow gets the text for 994772487. Under the new lines the branch passes the compact parameters, the info, null, string.Empty and eighthArg: false. The helper adds true, the null inputItem and the false legen_found, so the constructor sees the same nine values, and info.Title supplies the same title.

Now take a load types click, where legen_found is true and inputItem is null. The shared block today constructs with null, string.Empty, null, true, true at the end and shows the dialog under commandParameters.Title. The new call passes model, commandParameters, null and string.Empty; eighthArg defaults to true, and the helper reads the other two from the handler. The outcome is identical, and beforeShow is null, so nothing is selected on ColorMapBox.

There is one typing point to check when building. Two branches hand the result of a building call straight to the constructor, while the helper passes it as object. The shared block already passes an object there and compiles, so a suitable constructor exists. If CombinationsDialog had a second overload with a more specific content type, those two branches could bind to a different one than now. That is probably not the case, but it deserves a glance at the constructor. The same glance covers the displayables, which arrive typed as IDisplayable[] even when null.

A few comments have to follow the code. The ones on legen_found and inputItem speak of the shared dialog and the shared block as the consumers, and that role moves to the helper. The file summary says that a few tags build their own dialog, which would no longer be accurate, so it should say that they pass arguments of their own and that one local function does the opening. The explanation of where the title comes from belongs beside the DialogShow call in the helper.

A test here would have to drive the window, so a manual pass is more realistic. It should click the three special buttons and at least one ordinary one, comparing title and content with today's behaviour. The design parameters dialog should open with the building's current color map already selected, and the 994787066 button should be tried in both compact and full mode. A button whose tag matches nothing should still do nothing. Other code uses GetToppestDialog to pick an owner for its window, and the owner passed to DialogShow stays winMainThis, so that should carry on as before.

@@ -2,9 +2,10 @@
  * Handles ribbon button clicks on the main window by mapping each button's Tag to a building data
  * model and dialog captions, then opening a CombinationsDialog through DialogShow. Single-digit
  * tags are compared literally and the rest against strings from StringDecoder.GetString, with the
- * first match in the if/else chain winning. A few tags build their own dialog, run a command or
- * show a modal ConfirmDialog and return early. The rest fall through to one shared block that
- * opens a dialog only when a model was set. GetToppestDialog walks owned windows down to the most
+ * first match in the if/else chain winning. A few tags open the dialog with arguments of their
+ * own, run a command or show a modal ConfirmDialog and return early. The rest fall through to one
+ * shared block that opens a dialog only when a model was set. Every CombinationsDialog is opened
+ * by the local function ShowCombinations. GetToppestDialog walks owned windows down to the most
  * deeply nested one.
  */
 using PrilaFens;
@@ -36,12 +37,27 @@
             // Filled by the matched branch and read by the shared block at the end; it stays null
             // when no branch matches.
             object model = null;
-            // Passed as the last argument of the shared CombinationsDialog; only the load types,
+            // Passed by ShowCombinations as the last constructor argument; only the load types,
             // load cases, load combinations and the BuildCalcList branches set it to true.
             bool legen_found = false;
             // Only the redesigned dimensions, redesign control and slab boundaries branches set
-            // this, and the shared block passes it as the seventh constructor argument.
+            // this, and ShowCombinations passes it as the seventh constructor argument.
             object inputItem = null;
+
+            // Builds a CombinationsDialog and shows it over the main window. It does not check
+            // content for null; the shared block at the end does that for its own model.
+            // beforeShow runs on the finished dialog just before it is shown.
+            void ShowCombinations(object content, DialogInfo info, IDisplayable[] displayables, string text,
+                bool eighthArg = true, System.Action<CombinationsDialog> beforeShow = null)
+            {
+                var dialog = new CombinationsDialog(building, content,
+                    info,
+                    true, displayables, text, inputItem, eighthArg, legen_found);
+                beforeShow?.Invoke(dialog);
+                // Uses the DialogInfo Title as the window title, which CreateInfo took from its
+                // second id; the lambda assigns IsInSubDialogs with the value DialogShow supplies.
+                DialogShow(dialog, winMainThis, info.Title, b => IsInSubDialogs = b);
+            }
 
             // Compares the Tag with the decoded string for an id, so each branch below costs one
             // GetString call until a match is found.
@@ -211,14 +227,11 @@
             {
                 // Opens its own dialog and returns, choosing compact or full design parameters
                 // from UIChanger.IsCompact() at click time.
-                var dialog = new CombinationsDialog(building,
+                // This is the only dialog that gets false as its eighth constructor argument.
+                ShowCombinations(
                     UIChanger.IsCompact() ? building.GetCompactDesignParameters() : building.GetDesignParameters(),
                     CreateInfo(994772562, 994772487, 994772487),
-                    true, null, string.Empty, null, false, false);
-                // The title passed to DialogShow is decoded again from the same id used as title
-                // in CreateInfo, and the lambda assigns IsInSubDialogs with the value DialogShow
-                // supplies.
-                DialogShow(dialog, winMainThis, StringDecoder.GetString(994772487), b => IsInSubDialogs = b);
+                    null, string.Empty, eighthArg: false);
                 // Returning here skips the shared block, so this branch's model variable stays
                 // unused.
                 return;
@@ -233,10 +246,9 @@
                 // Unlike the shared block, this dialog gets an IDisplayable array holding
                 // UIValue__DefaultSoil, a decoded string, and true then false for the last two
                 // flags; inputItem is still null here because only other branches set it.
-                var dialog = new CombinationsDialog(building, building.CreateGridCommand(),
+                ShowCombinations(building.CreateGridCommand(),
                     CreateInfo(994772562, 994772691, 994772691),
-                    true, new IDisplayable[] { building.UIValue__DefaultSoil }, StringDecoder.GetString(994772706), inputItem, true, false);
-                DialogShow(dialog, winMainThis, StringDecoder.GetString(994772691), b => IsInSubDialogs = b);
+                    new IDisplayable[] { building.UIValue__DefaultSoil }, StringDecoder.GetString(994772706));
                 return;
             }
             else if (Is(994787218))
@@ -255,19 +267,12 @@
             {
                 // Uses full design parameters regardless of UIChanger.IsCompact, unlike the branch
                 // at 182, while sharing its title id.
-                model = building.GetDesignParameters();
-                commandParameters = CreateInfo(994773252, 994772487, 994772487);
-
-                // Built here rather than by the shared code below, because the color map must be
-                // selected on ColorMapBox before the dialog is shown.
-                var dialog1 = new CombinationsDialog(building, model,
-                    commandParameters,
-                    true, null, string.Empty, null, true, legen_found);
-
                 // The color map is selected on the dialog's ColorMapBox after construction but
                 // before showing, so the dialog opens with the building's current map.
-                dialog1.ColorMapBox.SelectedItem = building.GetColorMap();
-                DialogShow(dialog1, winMainThis, commandParameters.Title, b => IsInSubDialogs = b);
+                ShowCombinations(building.GetDesignParameters(),
+                    CreateInfo(994773252, 994772487, 994772487),
+                    null, string.Empty,
+                    beforeShow: d => d.ColorMapBox.SelectedItem = building.GetColorMap());
                 return;
             }
             else if (Is(994786859))
@@ -340,12 +345,7 @@
             // yields null also ends here without opening anything.
             if (model != null)
             {
-                var dialog = new CombinationsDialog(building, model,
-                    commandParameters,
-                    true, null, string.Empty, inputItem, true, legen_found);
-                // Uses the DialogInfo Title as the window title, which CreateInfo took from its
-                // second id.
-                DialogShow(dialog, winMainThis, commandParameters.Title, b => IsInSubDialogs = b);
+                ShowCombinations(model, commandParameters, null, string.Empty);
             }
         }
         /// <summary>
